Rework how the import-tasks screen applies its template to the toolbar. Today one unreadable toolbar entry, such as a missing image file, stops the styling there: every later label keeps its designer look, and the message does not say which entry failed. Hovering also loses the template's look, because the text of a label with an image always turns white once the mouse leaves.

A bad toolbar entry should affect only its own labels. All template problems should appear in one message, with toolbar ones naming their template element. Leaving a label should bring back the text colour and image it had before.

The toolbar is styled inside the single try block of cargarPlantilla. Three template elements are selected in turn, btnRecargar, btnBorrar and btnBuscar, and each one supplies colours, a font and an image path for its label. Any exception along the way goes to the one catch at the bottom, which shows ex.Message and leaves whatever was styled so far. So the toolbar's look depends on every earlier entry having been readable.

The likeliest failure is Image.FromFile. The path comes from the template and is resolved against the working directory, so a file that was not deployed, or a program started from another folder, is enough to make it throw. The present comment above the reload image says as much. The cost is out of proportion: a cosmetic file for one label decides whether the other labels get any colours at all.

Take a template where only the btnBorrar image is missing. Under the present lines tsbRecargar is complete and tsbEliminarTarea has its colours and font but not its image. Then control jumps to the catch: tsbNuevaTarea, tsbActivarDesactivar and tsbPropiedades are never touched, and the second document is never opened. The user sees the bare exception text, which does not say that btnBorrar was being applied.

With the new lines the same template gives a different result. tsbEliminarTarea still gets its colours and font and keeps its designer image, and the failure is noted as "btnBorrar: " followed by the exception message. The btnBuscar entry is then applied to its three labels, the second document is opened as it is on a good day, and one message box appears at the end.

The three blocks in the region do the same work with different names, so I put that work in one method, aplicarBoton, which takes the element name and the labels it dresses. Its own try and catch is what confines a failure. Wrapping each existing block in a separate try would also work, but it would triple the handling and keep the repeated font and colour lines that make the region hard to read.

tsbActivarDesactivar and tsbPropiedades need care. They have no element of their own and take the colours of btnBuscar only because nothing else is selected before them. That dependence on call order breaks easily once failures stop being fatal, so I pass them in the same call as tsbNuevaTarea. They keep the values they get today, and only the first label of a call receives the image, so no new picture appears on the other two.

Order inside the method matters in two ways. The background, font and text colour are all read before any label is touched, so an unreadable font size leaves the labels of that element wholly in their designer style instead of half changed. The image is loaded last, so a missing file costs the picture and nothing else. If the colours cannot be read, the image of that element is not attempted either; I accept that, since the element itself is then suspect.

The three btnBuscar labels end up sharing one Font object where each has its own now. That is safe here because nothing in the method disposes of it, and the labels only draw with it. The font name, size and bold style are read from the same properties as before.

I leave the outer try in place for everything that is not a toolbar entry. If the main document cannot be opened, no element can be read, and pushing on would only pile up one failure after another. In that case the catch still collects a single bare message and the box shows the same text as today. A failure in the second document is no longer hidden by an earlier toolbar one: both appear in the same box, one per line, in the order they happened. Showing a box inside aplicarBoton would be simpler, but three missing images would then mean three dialogs during construction.

The hover handlers are the second way the template's look gets lost. MouseEnter stores only the image, in Tag, and MouseLeave sets the text to Color.White whatever it was before. Suppose a template gives btnRecargar a ForeColor of (30,30,30). The label starts dark, turns (255,128,0) under the mouse, and is white from then on. With the new lines it goes back to (30,30,30). A template that already uses white shows no difference.

Two values have to be remembered, so Tag with a bare image no longer suffices. I keep them in a dictionary keyed by the label, with a small private class holding the text colour and the image. Storing that object in Tag would also work, but Tag is an untyped property that other code may want, and the cast back from object would remain. The entry is removed on leave, so the dictionary only ever holds labels that are currently highlighted.

That also settles a second MouseEnter arriving without a leave in between. Today it would store the recoloured picture as if it were the original, and the orange version would stay for good. With the new condition the second call does nothing, so the first stored look survives. Labels with no image are still left alone on enter, and since nothing is stored for them, leaving them changes nothing either. Each new hover records the look afresh, so a later change to a label's colour would be respected.

Nothing changes for whoever opens the form. The administration menu creates it with the parameterless constructor and hands it to abrirFormularioHijo, and that constructor keeps its signature. The list and the dictionary are created there before cargarPlantilla runs, because the template code writes to the list straight away. The list is also cleared at the start of cargarPlantilla, so applying the template again would not repeat old failures.

A test should pin down a template with one missing image in the middle entry: the labels of the last entry must carry their template colours, the second entry's label must have colours but its designer image, and the message must contain btnBorrar. A second case with an unreadable font size should find the labels of that element untouched. For hovering, enter then leave must restore a text colour that is not white along with the same image instance, and enter, enter, leave must do the same. A sound template should raise no message at all.

@@ -2,8 +2,9 @@
  * Builds an import-tasks screen with a toolbar and a read-only grid, styles it from XML templates,
  * and handles toolbar and resize events. The constructor creates the designer controls, then
  * applies the template through `obXml`, then translates the form. `Shown` and the reload label
- * both route to `cargar`. The hover handlers share state through each label's `Tag`: `MouseEnter`
- * stores the original image there and `MouseLeave` puts it back.
+ * both route to `cargar`. Each toolbar element of the template is applied on its own, so one that
+ * fails does not stop the others. The hover handlers share state through `dicAspectos`:
+ * `MouseEnter` stores the label's text color and image there and `MouseLeave` puts both back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
         /// </summary>
         private CXml obXml;
         private DataTable dtbClientes;
+        /// <summary>
+        /// One entry per template failure, in the order they happened.
+        /// </summary>
+        private List<string> lstErroresPlantilla;
+        /// <summary>
+        /// Holds only the labels that are highlighted now, with the look they had before.
+        /// </summary>
+        private Dictionary<ToolStripLabel, AspectoEtiqueta> dicAspectos;
+
+        /// <summary>
+        /// The part of a label's look that the hover handlers change and restore.
+        /// </summary>
+        private class AspectoEtiqueta
+        {
+            public Color ColorTexto { get; private set; }
+            public Image Imagen { get; private set; }
+
+            public AspectoEtiqueta(Color colorTexto, Image imagen)
+            {
+                ColorTexto = colorTexto;
+                Imagen = imagen;
+            }
+        }
 
         public frmGeneralImportaciones()
         {
@@ -42,6 +66,8 @@
             obMensajesClientes = new CMensajesClientes();
             lstActualizables = new List<DataGridViewRow>();
             obXml = new CXml();
+            lstErroresPlantilla = new List<string>();
+            dicAspectos = new Dictionary<ToolStripLabel, AspectoEtiqueta>();
             cargarPlantilla();
             // Runs last, so it works on every control after the template has styled it.
             TranslateForm(this, SharedServices.Core.Classes.TranslationType.Both);
@@ -59,8 +85,14 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Styles the form from the template. Toolbar elements fail one by one inside
+        /// `aplicarBoton`; any other failure ends the styling. Everything that failed is shown in a
+        /// single message at the end.
+        /// </summary>
         private void cargarPlantilla()
         {
+            lstErroresPlantilla.Clear();
             try
             {
                 obXml.abrirDocumento("View/default605por405.xml", "ventana");
@@ -94,36 +126,11 @@
                 #region ZONA_DE_BOTONES
 
 
-                obXml.getElemento("btnRecargar");
-                tsbRecargar.BackColor = obXml.getColor("BackColor");
-                tsbRecargar.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                tsbRecargar.ForeColor = obXml.getColor("ForeColor");
-                // The path comes from the template and is resolved against the working directory.
-                // If the file is missing, this throws and jumps to the catch, so every later
-                // control keeps its designer style.
-                tsbRecargar.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-
-                obXml.getElemento("btnBorrar");
-                tsbEliminarTarea.BackColor = obXml.getColor("BackColor");
-                tsbEliminarTarea.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                tsbEliminarTarea.ForeColor = obXml.getColor("ForeColor");
-                tsbEliminarTarea.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-
-                obXml.getElemento("btnBuscar");
-                tsbNuevaTarea.BackColor = obXml.getColor("BackColor");
-                tsbNuevaTarea.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                tsbNuevaTarea.ForeColor = obXml.getColor("ForeColor");
-                tsbNuevaTarea.Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
-
-                // No `getElemento` call comes before these two labels, so they take the
-                // `btnBuscar` element's colors and font.
-                tsbActivarDesactivar.BackColor = obXml.getColor("BackColor");
-                tsbActivarDesactivar.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                tsbActivarDesactivar.ForeColor = obXml.getColor("ForeColor");
-
-                tsbPropiedades.BackColor = obXml.getColor("BackColor");
-                tsbPropiedades.Font = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
-                tsbPropiedades.ForeColor = obXml.getColor("ForeColor");
+                aplicarBoton("btnRecargar", tsbRecargar);
+                aplicarBoton("btnBorrar", tsbEliminarTarea);
+                // The last two labels have no element of their own, so they take the `btnBuscar`
+                // element's colors and font, but not its image.
+                aplicarBoton("btnBuscar", tsbNuevaTarea, tsbActivarDesactivar, tsbPropiedades);
 
                 #endregion
 
@@ -133,9 +140,48 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the template steps ends up here, and whatever was styled before
-                // the failure stays applied.
-                MessageBox.Show(ex.Message);
+                // Any failure outside the toolbar elements ends up here, and whatever was styled
+                // before the failure stays applied.
+                lstErroresPlantilla.Add(ex.Message);
+            }
+
+            if (lstErroresPlantilla.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, lstErroresPlantilla.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Applies one toolbar element of the template. Every label gets its colors and font, and
+        /// only the first one gets its image. A failure is noted under the element's name and does
+        /// not reach the caller, so the next element is still applied.
+        /// </summary>
+        private void aplicarBoton(string sElemento, params ToolStripItem[] tsiEtiquetas)
+        {
+            try
+            {
+                obXml.getElemento(sElemento);
+
+                // All the values are read before any label is touched, so a bad one leaves the
+                // designer style whole.
+                Color colorFondo = obXml.getColor("BackColor");
+                Font fuente = new Font(obXml.getPropiedad("Font"), obXml.getPropiedadNumerica("FontSize"), FontStyle.Bold);
+                Color colorTexto = obXml.getColor("ForeColor");
+
+                foreach (ToolStripItem tsiEtiqueta in tsiEtiquetas)
+                {
+                    tsiEtiqueta.BackColor = colorFondo;
+                    tsiEtiqueta.Font = fuente;
+                    tsiEtiqueta.ForeColor = colorTexto;
+                }
+
+                // The path comes from the template and is resolved against the working directory.
+                // This goes last, so a missing file costs only the image.
+                tsiEtiquetas[0].Image = Image.FromFile(obXml.getPropiedad("BackgroundImage"));
+            }
+            catch (Exception ex)
+            {
+                lstErroresPlantilla.Add(sElemento + ": " + ex.Message);
             }
         }
 
@@ -205,30 +251,33 @@
         }
 
         /// <summary>
-        /// This acts only after `MouseEnter` has stored an image in `Tag`. It restores that image
-        /// and sets the text to white.
+        /// This acts only after `MouseEnter` has stored the label's look in `dicAspectos`. It
+        /// restores that text color and image and forgets them.
         /// </summary>
         private void buttons_MouseLeave(object sender, EventArgs e)
         {
             var tsButtons = (ToolStripLabel)sender;
-            if (tsButtons.Tag != null)
-            {
-                tsButtons.ForeColor = Color.White;
-                tsButtons.Image = (Image)tsButtons.Tag;
-            }
-        }
-
-        /// <summary>
-        /// Labels without an image are left alone. Otherwise the original image goes into `Tag`
-        /// before it is replaced with a recolored copy, and the text turns the same orange as the
-        /// grid selection (255,128,0).
+            AspectoEtiqueta aspecto;
+            if (dicAspectos.TryGetValue(tsButtons, out aspecto))
+            {
+                tsButtons.ForeColor = aspecto.ColorTexto;
+                tsButtons.Image = aspecto.Imagen;
+                dicAspectos.Remove(tsButtons);
+            }
+        }
+
+        /// <summary>
+        /// Labels without an image are left alone, and so are labels already highlighted, whose
+        /// stored look must not be overwritten. Otherwise the text color and image go into
+        /// `dicAspectos` before the image is replaced with a recolored copy and the text turns the
+        /// same orange as the grid selection (255,128,0).
         /// </summary>
         private void buttons_MouseEnter(object sender, EventArgs e)
         {
             var tsButtons = (ToolStripLabel)sender;
-            if (tsButtons.Image != null)
-            {
-                tsButtons.Tag = tsButtons.Image;
+            if (tsButtons.Image != null && !dicAspectos.ContainsKey(tsButtons))
+            {
+                dicAspectos[tsButtons] = new AspectoEtiqueta(tsButtons.ForeColor, tsButtons.Image);
                 tsButtons.ForeColor = Color.FromArgb(255, 128, 0);
                 tsButtons.Image = CParser.cambiarColorImagen(tsButtons.Image);
             }
